ActionButton's VerticalIconOffset accepts NaN and infinite values without complaint. Templates probably use the offset to position the icon, so a bad value either breaks the icon's placement or fails later, deep inside layout. Such values should be rejected when they are set, with a clear error.

VerticalIconOffsetProperty is registered with only a name, a type and an owner. It has no metadata and no validation callback. The property system's type check lets any double through, including double.NaN, PositiveInfinity and NegativeInfinity. The offset exists to nudge an icon into vertical centre. A template probably feeds it into a margin or a translate transform, and there a non-finite value either fails with an error far from where it was set or silently moves the icon off screen. The bad value gets stored, and the failure shows up somewhere unrelated.

The right place to catch this is the dependency property itself. A ValidateValueCallback runs for every source of a value: local SetValue, styles, bindings and the default. WPF turns a false result into an ArgumentException that names the property. A check inside the CLR setter would miss XAML and bindings, because they bypass the wrapper. A coerce callback could clamp the value to 0.0, but that would hide the caller's mistake rather than report it. I register with explicit FrameworkPropertyMetadata( 0.0 ) so that the default stays what it is today. I do not add layout flags, because that is a separate concern.

Take two examples. Setting VerticalIconOffset = 2.5 is stored and read back as 2.5, now and afterwards. Setting VerticalIconOffset = double.NaN is stored today, and GetValue returns NaN. With the validation in place, SetValue throws an ArgumentException and the property keeps its previous value, for instance 0.0. Note that the validation callback also runs on the default value. 0.0 is finite, so registration succeeds.

The comment in the getter says the property is registered without a default. That will no longer be true, so it needs rewording to state the 0.0 default and the rejection of non-finite values. The value documentation should mention this as well. A test should pin down three things: the default is 0.0, finite positive and negative offsets round-trip, and NaN and both infinities throw ArgumentException while leaving the value unchanged.

@@ -23,7 +23,16 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register( "Icon", typeof(object), typeof(ActionButton) );
 
         /// <summary />
-        public static readonly DependencyProperty VerticalIconOffsetProperty = DependencyProperty.Register( "VerticalIconOffset", typeof(double), typeof(ActionButton) );
+        public static readonly DependencyProperty VerticalIconOffsetProperty = DependencyProperty.Register( "VerticalIconOffset", typeof(double), typeof(ActionButton), new FrameworkPropertyMetadata( 0.0 ), IsValidVerticalIconOffset );
+
+        /// <summary>
+        /// Rejects offsets that cannot be laid out: NaN and the infinities.
+        /// </summary>
+        private static bool IsValidVerticalIconOffset( object value )
+        {
+            double offset = (double)value;
+            return !double.IsNaN( offset ) && !double.IsInfinity( offset );
+        }
         
         /// <summary />
         public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register( "IsCompact", typeof(bool), typeof(ActionButton) );
@@ -49,11 +58,11 @@
         /// vertical placement of the icon i.e. vertical centering.
         /// </summary>
         /// <value>
-        /// The vertical icon offset.
+        /// The vertical icon offset. Must be a finite number.
         /// </value>
         public double VerticalIconOffset
         {
-            // Registered without a default, so the offset starts at 0.0.
+            // Defaults to 0.0; NaN and infinite values are rejected with an ArgumentException.
             get { return (double)this.GetValue(VerticalIconOffsetProperty); }
             set { this.SetValue(VerticalIconOffsetProperty, value); }
         }
